The field layout accepts inputs outside its own contract and turns them into nonsense geometry instead of failing or backing off. The fill fraction is documented as (0, 1], but any value above 1 is accepted and produces a board larger than the canvas. A NaN fraction, a NaN or infinite canvas side, or a rect with NaN size all pass the guards and yield NaN or infinite edges and scales. A field whose extent is not a positive size gives a negative or infinite scale.

Such inputs should be rejected clearly. An unusable canvas should be treated like a too-small one and give an empty rect. Callers that pass a fill fraction above 1 will now get an exception.

Both methods in FieldLayout guard their inputs with plain comparisons. DestRect throws only when `fillFraction <= 0`, and TransformFor throws only when `destRect.Width <= 0 || destRect.Height <= 0`. Two things slip past these checks. The first is a fill fraction above 1, which the XML doc excludes by saying "(0, 1]" but which nothing enforces. The second is NaN, which fails every comparison. That makes `NaN <= 0` false, so NaN is accepted in both places.

Take the oversized fraction first. With extents of 113 x 76 m, a 1000 x 500 canvas and fillFraction 1.5, the inset area is 996 x 496. The board is then 1494 x 744, and the scale is min(1494/113, 744/76) = 9.79 px/m. That gives w ≈ 1106.2 and h = 744. Centring puts ox at about -53.1 and oy at -122, so the method returns roughly (-53, -122, 1053, 622), a board that spills well off the canvas on every side. With the fix, that call throws ArgumentOutOfRangeException for fillFraction, the same exception the method already uses for the lower bound. Exactly 1 stays legal. The test caller uses 0.77. The pointer-handling control probably passes a value inside the documented range too, but that is worth checking, since it is the one caller whose behaviour would change.

Next, NaN or infinity in the canvas size. System.Math.Max(1f, NaN) returns NaN, so avW and boardW become NaN and `boardW <= 1` is false. The min scale is NaN, and the method returns a rect whose four edges are all NaN. An infinite side is not much better. The scale can stay finite, but `canvasW / 2f` is infinite, so the rect gets infinite edges. I treat both cases like the existing tiny-canvas case and return SKRect.Empty. Callers already have to skip drawing on an empty rect, so no new contract is needed. Throwing here would be harsher than what the method does today for a degenerate canvas.

TransformFor then has to stop accepting what DestRect used to leak. Today a NaN-sized rect passes the check, MathF.Min yields a NaN scalePx, and FieldTransform is built with it. The comment above the check says FieldTransform requires a positive scale, and NaN is not positive. I require Width and Height to be finite as well as positive. A finite width also implies finite left and right edges, short of overflow, so MidX and MidY stay finite. SKRect.Empty is still rejected because its width is 0, as before.

The last gap is the field itself. Both methods compute extW and extH the same way, from LengthM and WidthM plus twice FieldRenderer.RunOffM. If a definition ever yields a zero, negative or non-finite extent, the division produces a zero, infinite, negative or NaN scale. I move that computation into one private helper that returns the pair and throws ArgumentOutOfRangeException naming the definition when either extent is not positive and finite. Sharing it means DestRect and TransformFor cannot drift apart in how they derive the extent. TransformFor's own comment relies on the two methods fitting identically. The helper returns floats, which the existing arithmetic already requires because the result feeds MathF.Round.

I considered a narrower alternative: rewriting `boardW <= 1` as `!(boardW > 1)` so that NaN falls into the empty-rect branch. That would quietly absorb a NaN fill fraction, which is a caller mistake and not a layout condition. It would also leave infinities and the above-1 case untouched. Checking each input where it enters is clearer about whose fault the bad value is.

For ordering, the null check stays first, then the fill-fraction check, then the extent check. The canvas check comes only after those, so a bad argument is reported even when the canvas also happens to be unusable. The existing comments about Max keeping the available size at least 1 px and about the empty rect still hold for finite input, so they stay. I extend the TransformFor comment to say the scale must also be finite. The XML docs gain exception and return notes so the stricter contract is visible at the call site.

Tests should pin down the following. fillFraction 1 still returns a rect. Values just above 1, and NaN, throw. A canvas with a NaN or positive-infinite side returns SKRect.Empty. TransformFor throws for a rect with NaN or infinite size and still throws for an empty rect. A normal definition on a normal canvas gives the same rect as before, for example the 0.77 fraction the bitmap test already uses. A definition whose length plus run-off is not positive should throw from both methods.

Nothing else in the computation changes. Scale, centring on the full canvas, rounding of the edges and the run-off offset of the origin are the same for every input that was valid before.

@@ -21,15 +21,27 @@
     /// <param name="fillFraction">
     /// Which part of each dimension the board itself spans, in (0, 1].
     /// </param>
+    /// <returns>
+    /// The board rect, or <see cref="SKRect.Empty"/> when the canvas is too small or has a
+    /// non-finite side.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="fillFraction"/> is NaN or outside (0, 1], or the field's extent is not a
+    /// positive finite size.
+    /// </exception>
     public static SKRect DestRect(FieldDefinition definition,
                                   float canvasW,
                                   float canvasH,
                                   float fillFraction)
     {
         if (definition == null) throw new ArgumentNullException(nameof(definition));
-        if (fillFraction <= 0) throw new ArgumentOutOfRangeException(nameof(fillFraction));
-        var extW = definition.LengthM + FieldRenderer.RunOffM * 2f;
-        var extH = definition.WidthM + FieldRenderer.RunOffM * 2f;
+        // NaN fails every comparison, so it is rejected explicitly alongside the documented range;
+        // a fraction above 1 would make the board larger than the canvas.
+        if (float.IsNaN(fillFraction) || fillFraction <= 0 || fillFraction > 1) throw new ArgumentOutOfRangeException(nameof(fillFraction));
+        var (extW, extH) = Extents(definition);
+        // A canvas with an infinite or NaN side has no usable area; like a tiny canvas it yields an
+        // empty rect instead of a rect with NaN or infinite edges.
+        if (!float.IsFinite(canvasW) || !float.IsFinite(canvasH)) return SKRect.Empty;
         // The inset comes off both sides; Max keeps the available size at least 1 px so a tiny or
         // negative canvas never yields a negative board.
         var avW = System.Math.Max(1f, canvasW - SafetyInsetPx * 2f);
@@ -58,14 +70,19 @@
     /// The field→screen transform a rect produces: origin at field (0,0) plus
     /// the uniform scale that fits the field and its run-off into it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="destRect"/> has a zero, negative or non-finite size, or the field's extent
+    /// is not a positive finite size.
+    /// </exception>
     public static FieldTransform TransformFor(FieldDefinition definition, SKRect destRect)
     {
         if (definition == null) throw new ArgumentNullException(nameof(definition));
-        // Rejecting zero or negative size also keeps the scale positive, which FieldTransform
-        // requires.
-        if (destRect.Width <= 0 || destRect.Height <= 0) throw new ArgumentOutOfRangeException(nameof(destRect));
-        var extW = definition.LengthM + FieldRenderer.RunOffM * 2f;
-        var extH = definition.WidthM + FieldRenderer.RunOffM * 2f;
+        // Rejecting zero, negative or non-finite size also keeps the scale positive and finite,
+        // which FieldTransform requires. NaN fails every comparison, so a plain <= 0 test alone
+        // would let it through.
+        if (!float.IsFinite(destRect.Width) || !float.IsFinite(destRect.Height)
+            || destRect.Width <= 0 || destRect.Height <= 0) throw new ArgumentOutOfRangeException(nameof(destRect));
+        var (extW, extH) = Extents(definition);
         // Uniform scale, identical to DestRect's fit, so the inset equals the
         // run-off in pixels.
         var scalePx = MathF.Min(destRect.Width / extW, destRect.Height / extH);
@@ -81,4 +98,17 @@
             new SKPoint(ox + FieldRenderer.RunOffM * scalePx, oy + FieldRenderer.RunOffM * scalePx),
             scalePx);
     }
+
+    /// <summary>
+    /// The field's extent including the run-off on both sides, in metres. Shared by DestRect and
+    /// TransformFor so both fit the same extent; an extent that is not a positive finite size
+    /// would give a zero, negative or NaN scale and is rejected.
+    /// </summary>
+    private static (float W, float H) Extents(FieldDefinition definition)
+    {
+        var extW = definition.LengthM + FieldRenderer.RunOffM * 2f;
+        var extH = definition.WidthM + FieldRenderer.RunOffM * 2f;
+        if (!float.IsFinite(extW) || !float.IsFinite(extH) || extW <= 0 || extH <= 0) throw new ArgumentOutOfRangeException(nameof(definition));
+        return (extW, extH);
+    }
 }
